The settings-menu test only runs against cooking_script, although every gameplay scene from fst_Scene through eating_script offers the same home, replay and more-games menu. A scene whose settings button stops disabling itself or popping the menu would go unnoticed. Each such scene should be checked.

SettingsPopsHomeReplayAndMoreGamesInTurn is a single Fact. It builds the scene object with typeof (cooking_script), wires btn_settings to settings_func, sets btn_home, btn_replay and more_games to scale zero, and then checks two things. The settings button is disabled right after the click. The three buttons grow 0.3 s apart: after 1 s home is at 1, replay at 0.7 and more_games at 0.4, and after 1.6 s more_games is at 1. The scene-button theory below it shows that fst_Scene, bowel_script, roller_script, cooking_script, vegs_script, filling_scene and eating_script all answer home_func, replay_func and games_func. So these seven scripts probably share the settings menu that pops those buttons, yet only one of them is tested.

The test already takes the script only as the fourth argument of Engine.Make, so the straightforward fix mirrors the neighbouring theory. I turn the Fact into a Theory, give it a Type script parameter and add one InlineData row per menu scene. I could instead write a separate Fact for each script, but that would copy the whole timing block seven times. The existing theory already shows that this file prefers one row per script. I keep the method name so that existing filters and reports still match it.

Main_script stays out of the rows. Its entries in the other theory use play_act and more_games_act, not the home/replay/games trio, so it probably has no settings menu. All the assertions and timings stay exactly as they are. Every row therefore has to meet the same bar: the button is disabled, home is at 1 after 1 s, replay at 0.7 and more_games at 0.4, and more_games is at 1 after 1.6 s. If one script staggers its buttons differently, its row fails by design. That is the gap this test is meant to expose. The file header and the comment above the test describe the settings check as if it covered a single case, so I reword both to say it covers every scene with a menu.

As an example, cooking_script now runs as one of seven cases and gives the same result as today. fst_Scene, which the settings test never touched before, now has to disable btn_settings and reach a replay scale of 0.7 at 1 s as well.

@@ -1,6 +1,7 @@
 /*
- * Checks the buttons that leave a scene. The settings button must disable itself and pop three
- * menu buttons in turn. In the theory, each row names a scene script and a message. It clicks one
+ * Checks the buttons that leave a scene. In each scene script with a menu, the settings button
+ * must disable itself and pop three menu buttons in turn. In the other theory, each row names a
+ * scene script and a message. It clicks one
  * button wired to that message, then checks where it leads and which of three static counters it
  * zeroes.
  */
@@ -18,10 +19,18 @@
 	const string ITunes = "https://itunes.apple.com/us/developer/sample-developer/id0000000000";
 	const string Apps = "https://apps.example/developer/sample-studio/id0000000000";
 
-	// Settings turns its own button off and pops home, replay and more games 0.3 s apart.
-	[Fact]
-	public void SettingsPopsHomeReplayAndMoreGamesInTurn () {
-		GameObject scene = Engine.Make ("scene", 0, 0, typeof (cooking_script));
+	// In every scene with a menu, settings turns its own button off and pops home, replay and
+	// more games 0.3 s apart.
+	[Theory]
+	[InlineData (typeof (fst_Scene))]
+	[InlineData (typeof (bowel_script))]
+	[InlineData (typeof (roller_script))]
+	[InlineData (typeof (cooking_script))]
+	[InlineData (typeof (vegs_script))]
+	[InlineData (typeof (filling_scene))]
+	[InlineData (typeof (eating_script))]
+	public void SettingsPopsHomeReplayAndMoreGamesInTurn (Type script) {
+		GameObject scene = Engine.Make ("scene", 0, 0, script);
 		Program.Button ("btn_settings", 0, 0, scene, "settings_func");
 		foreach (string name in new [] { "btn_home", "btn_replay", "more_games" }) {
 			// The menu buttons start at scale 0, so the popping is measured from nothing.
